When certificate data is saved for a student, nothing tells the user that the same Serie and Certificado number already belong to another student. A mistyped digit is stored silently, and two legajos end up claiming one certificate.

Before saving, the form should warn when another legajo holds the same pair, say which matrículas have it, and let the user save anyway or go back and correct it, with "go back" as the default answer. Incomplete or zero numbers should raise no warning, nor should a pair left as it was when the form opened.

Today Aceptar does two things before closing: it checks permission 1041 and then calls GrabarDatos. If the permission is missing or the save fails, the handler returns and the form stays open. Otherwise it closes. Between those two steps nothing looks at the other rows of legajos, so whatever is typed goes straight to the UPDATE that the header comment describes, keyed on this student's own matrícula.

That matters because of what these boxes hold. Folio or legajo values can reasonably recur in different combinations, but a series together with a certificate number probably identifies one printed document. If two students carry the same pair, one of them is most likely a typing mistake, and the moment of saving is the cheapest time to catch it, since the paper is probably still on the desk.

Take a student with matrícula 1623 whose certificate is series 12, number 4568, and suppose matrícula 1500 already has series 12, number 4567. The user types 4567 by mistake and presses Aceptar. Under the present lines the permission check passes, GrabarDatos runs, and on success the form closes without a word. With the new step, the query finds 1500, and the user reads that Serie 12 with Certificado Nº 4567 already appears in another legajo, with 1500 named, and is asked whether to save anyway. Answering No leaves the form open with the focus on the certificate box.

I want a question and not a refusal. The table may already contain repeated pairs, and there may be legitimate cases, such as one person enrolled twice under different matrículas, that this form cannot judge. A hard block would stop work that is accepted today. A unique index in the database would be stricter still, would reject existing data, and belongs outside this form. So Yes goes on to GrabarDatos exactly as now, and No is the default button so that a reflex Enter does not wave the duplicate through.

The check belongs after the permission test and before the save. Putting it first would make a user without permission answer a question about a save that is then denied. Putting it inside GrabarDatos would blur a method whose false result means that the write failed. As a separate guard in the handler it follows the same pattern as its neighbours: a bool method, and a return when it says no.

Not every value deserves a comparison. Many students probably have no certificate yet, and depending on how the columns are declared an absent number may come back as blank or as zero. If series 12 is typed and the certificate box holds 0, a plain query could name every legajo in the same state, which is noise. So I treat a box as empty when nothing is left after trimming spaces and leading zeros, and if either of the two boxes is empty the save continues without a question. I assume that no real certificate is numbered zero.

There is also the record whose duplicate somebody has already looked at and accepted. If the user reopens it only to correct the folio, asking again about a pair they did not touch would be irritating, and people learn to click through repeated warnings. For that I need to know what the form loaded. CargarDatosCertif is the place to remember it, after the reader is closed, and I take the values from the boxes themselves and not from the columns. If the control normalises its text in any way, both sides of the later comparison have been through the same treatment. When no row is found, the remembered values are simply whatever the boxes contain at that point.

As a second example, a legajo opens with series 12 and number 4567, both shared with 1500, and only the folio changes. Today it saves with no message. With the new lines it still does, because both texts equal the remembered ones and the method returns true before any query. If the series then becomes 13, the pair is different and the lookup does run, this time for 13 and 4567.

The lookup itself is a SELECT of MATRICULA on SERIE and SERIE_NUM that excludes the current matrícula, because the student's own row must never count as a duplicate. It goes through Init.bd.consultar and SqlStr, in the way the form already reads its data. The rows are collected in a list and the reader is closed before anything else happens. That order is important: Init.bd probably works over a single connection, and an open reader would make the following UPDATE fail. It also means no reader is held while the message waits for an answer. The list needs System.Collections.Generic, hence the extra using.

Some limits are worth accepting. If the columns turn out to be character columns, 0012 and 12 would not match each other; if they are numeric, the server compares them as numbers. Which of the two applies still has to be checked in the schema. Another workstation could also store the same pair between the question and the write, but this is a help against typing errors and not an integrity guarantee, so I do not add a transaction for it.

For callers nothing moves. The frmLegajos form builds this one with a single matrícula taken from its list, and the constructor keeps that signature. What people will notice is one more possible question after Aceptar. The header comment describes the Aceptar sequence step by step, so it has to mention the new one or it would become misleading.

A test should pin down the decision with a few rows: a pair held by another matrícula asks and names it; No writes nothing and keeps the form open; Yes saves and closes. A pair held only by the same student, a blank or 0 in either box, and an untouched pair must all save without a question. I would also include two other holders at once, to confirm that both matrículas appear in order, and a save straight after Yes, which proves that the reader is closed by then.

@@ -1,11 +1,13 @@
 /*
  * Edits the certificate fields of one student record, identified by the enrollment key passed to
  * the constructor. The key is stored before the form is shown, so the Load handler can use it to
- * fill the six numeric boxes from the matching legajos row. Aceptar checks a permission, runs an
+ * fill the six numeric boxes from the matching legajos row. Aceptar checks a permission, asks for
+ * confirmation when another legajo already holds the same series and certificate number, runs an
  * UPDATE keyed on the same value and closes the form only when that succeeds. Salir closes without
  * writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,15 @@
 
         //Matrícula alumno
         private string mat;
+
+        /// <summary>
+        /// Serie tal como quedó en pantalla al cargar el formulario.
+        /// </summary>
+        private string serieCargada;
+        /// <summary>
+        /// Certificado Nº tal como quedó en pantalla al cargar el formulario.
+        /// </summary>
+        private string certificadoCargado;
 
         /// <summary>
         /// Dispose
@@ -325,9 +336,45 @@
         {
             // ***** VALIDA PERMISO EN GRILLA DE PERMISOS
             if (!PermisoAcceso("1041", "Legajos - Datos Certificado - Modificar")) { return; }
+            // Asked after the permission check, so nobody confirms a save that is then denied.
+            if (!ConfirmarCertifRepetido()) { return; }
             // The dialog closes only after a successful save; a failed one leaves it open.
             if (!GrabarDatos()) { return; }
             Close();        //cierra form
+        }
+
+        /// <summary>
+        /// Pide confirmación si la Serie y el Certificado ya figuran en otro legajo
+        /// </summary>
+        /// <returns>true si se puede seguir con la grabación</returns>
+        private bool ConfirmarCertifRepetido()
+        {
+            // A blank or zero box means there is no complete certificate number to compare.
+            if (SinNumero(txtSerie.Text) || SinNumero(txtCertificado.Text)) { return true; }
+            // A pair left as it was loaded is not questioned again when other fields are edited.
+            if (txtSerie.Text == serieCargada && txtCertificado.Text == certificadoCargado) { return true; }
+
+            List<string> matriculas = BuscarMatriculasMismoCertif();
+            if (matriculas.Count == 0) { return true; }
+
+            string msg = "La Serie " + txtSerie.Text + " con el Certificado Nº " + txtCertificado.Text;
+            msg = msg + " ya figura en otro legajo.\n\n";
+            msg = msg + "Matrícula(s): " + string.Join(", ", matriculas.ToArray()) + "\n\n";
+            msg = msg + "¿Desea grabar igualmente?";
+            // No is the default button, so a stray Enter does not store the repeated number.
+            if (MessageBox.Show(msg, "Certificado repetido", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes) { return true; }
+            txtCertificado.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si el texto está vacío o es cero
+        /// </summary>
+        /// <param name="texto"></param>
+        private static bool SinNumero(string texto)
+        {
+            return texto.Trim().TrimStart('0').Length == 0;
         }
 
         /// <summary>
@@ -349,6 +396,25 @@
             // Logged only after a successful update.
             RegistroAccion("Modificación Datos Certificado del Legajo '" + mat + "'.");
             return true;
+        }
+
+        /// <summary>
+        /// Busca las matrículas de otros legajos con la misma Serie y Certificado
+        /// </summary>
+        private List<string> BuscarMatriculasMismoCertif()
+        {
+            List<string> matriculas = new List<string>();
+            string sql = "SELECT MATRICULA FROM legajos WHERE SERIE = " + SqlStr(txtSerie.Text) + " ";
+            sql = sql + "AND SERIE_NUM = " + SqlStr(txtCertificado.Text) + " ";
+            sql = sql + "AND MATRICULA <> " + SqlStr(mat) + " ORDER BY MATRICULA";
+            MySqlDataReader rs = Init.bd.consultar(sql);
+            while (rs.Read())
+            {
+                matriculas.Add(Convert.ToString(rs["MATRICULA"]));
+            }
+            // Closed before returning, so no reader is open while the user answers or the UPDATE runs.
+            rs.Close();
+            return matriculas;
         }
 
         /// <summary>
@@ -372,6 +438,9 @@
             }
             // The reader is closed on both paths, whether or not a row was found.
             rs.Close();
+            // Taken from the boxes, not the columns, so any formatting by the control is included.
+            serieCargada = txtSerie.Text;
+            certificadoCargado = txtCertificado.Text;
         }
     }
 }
